The boss's Inspector is a flat, unlabelled list. Tuning values such as speed, ray length, health and skill timings are mixed in with flags the script flips at runtime (isDie, isRunning, hasStop and others), and nothing explains units or effects. Designers setting up a boss should see the tunables grouped and explained, and the runtime state kept apart from them.

The public fields at the top of the class come in declaration order, with no attributes. Unity draws them in the Inspector in that same order. The first block interleaves rayOrigion, isDie, health, moveSpeed, isRunning, isNearPlayer, attackLength, smallDelayAfterAttack, delayToReturnIdle and isAttacking. The later block mixes isStun, skillName, hasStop, delayBeforeDissappear, skillObject, skillPosition and hasPlayerFinishMove. So a designer sees health sitting just below the isDie state flag, and ray length and movement speed split up by isRunning and isNearPlayer. The only explanations are the XML summaries on hasStop and hasPlayerFinishMove, and the Inspector never shows those.

I want to regroup the serialized fields under Header sections: Detection (rayOrigion, attackLength), Movement (moveSpeed), Combat (health, smallDelayAfterAttack, delayToReturnIdle) and Skill (skillName, delayBeforeDissappear, skillObject, skillPosition). Each tunable gets a Tooltip. All the flags the script drives go under one "Runtime State (set by script)" header: isDie, isRunning, isNearPlayer, isAttacking, isStun, hasStop and hasPlayerFinishMove. Header and Tooltip come from UnityEngine, which is already imported, so no new using is needed.

I am not using HideInInspector on the flags. Watching isRunning or hasStop change in play mode is the easiest way to debug this boss, so they stay visible, just separated.

Reordering is safe for saved data. Unity serializes fields by name, not position, and every field keeps its name and default, so existing scenes and prefabs keep their values. One other script sets isDie and reads currentDirection, and both names stay untouched. Nothing changes at runtime: health still defaults to 1 and delayToReturnIdle to 0.3f.

The statics DELAY_TO_RETURN_IDLE and instance are not drawn by the Inspector, so they get no attributes. instance stays where it is among the skill fields. I am not touching the fields that lie between the two blocks. As a result currentDirection and currentSide, which are public and have no header of their own, will show under the Runtime State heading. That fits, since SetSide overwrites both.

The summaries on hasStop and hasPlayerFinishMove move along with their fields and stay true. Each also gets a short tooltip. The delayToReturnIdle tooltip has to match how it is consumed. As I read the return-to-idle coroutine, it waits delayToReturnIdle minus 0.3 after playing Idle. So the default 0.3 gives no extra wait, and 0.5 would give 0.2 s more before the boss can act. The health tooltip notes that a skill kill ignores it, because DieBySkill sets health to 0 directly. The skillName tooltip says it names the animator state SKillAttack plays.

A check afterwards is simple. Open an existing boss prefab and confirm that health, moveSpeed, attackLength and the skill references keep their values. The Inspector should show the five headings in the order Detection, Movement, Combat, Runtime State, Skill, and hovering a tunable should show its tooltip.

@@ -11,19 +11,28 @@
 
 public class BossController : AbstractEnemyScript {
 
+	[Header("Detection")]
+	[Tooltip("Point the player-detection ray starts from; it is cast along currentDirection.")]
 	public Transform rayOrigion;
-
+	[Tooltip("Length of the detection ray. The boss stops once the player lies on it.")]
+	public float attackLength;
+
+	[Header("Movement")]
+	[Tooltip("Horizontal distance per second while the boss is running.")]
+	public float moveSpeed;
+
+	[Header("Combat")]
+	[Tooltip("Hits needed to kill the boss. A skill kill ignores it.")]
+	public int health = 1;
+	[Tooltip("Seconds after an attack or hit before the boss plays Idle.")]
+	public float smallDelayAfterAttack;
+	[Tooltip("Wait after Idle before the boss can act again, minus 0.3 s. The default 0.3 adds no wait.")]
+	public float delayToReturnIdle = 0.3f;
+
+	[Header("Runtime State (set by script)")]
 	public bool isDie;
-	public int health = 1;
-
-	public float moveSpeed;
 	public bool isRunning;
 	public bool isNearPlayer;
-	public float attackLength;
-
-	public float smallDelayAfterAttack;
-	public float delayToReturnIdle = 0.3f;
-
 	public bool isAttacking;
 	protected IEnumerator autoReturnIdle;
 	protected bool checkNearPlayer;
@@ -35,24 +44,29 @@
 	public static float DELAY_TO_RETURN_IDLE = 0.3f;
 
 	public bool isStun;
-
-	public string skillName;
-	public static BossController instance;
 	/// <summary>
 	/// Set the first time the player is detected; afterwards Update never re-runs the stop logic
 	/// and movement stays blocked.
 	/// </summary>
+	[Tooltip("Set once the player is first detected; the boss stays stopped afterwards.")]
 	public bool hasStop;
-
-	public float delayBeforeDissappear;
-
-	public GameObject skillObject;
-	public Transform skillPosition;
 	/// <summary>
 	/// Once set, GenSkillObject and Dissappear skip their effects, so the player's finished
 	/// sequence cancels the boss skill.
 	/// </summary>
+	[Tooltip("When set, the skill object and Dissappear animation are skipped.")]
 	public bool hasPlayerFinishMove;
+
+	[Header("Skill")]
+	[Tooltip("Animator state played by SKillAttack.")]
+	public string skillName;
+	public static BossController instance;
+	[Tooltip("Seconds between starting the skill and playing Dissappear.")]
+	public float delayBeforeDissappear;
+	[Tooltip("Prefab spawned by GenSkillObject; it receives SetSide with currentSide.")]
+	public GameObject skillObject;
+	[Tooltip("Position and rotation the skill prefab spawns at.")]
+	public Transform skillPosition;
 
 	// Use this for initialization
 	void Start () {
